Rebuilding a barrier throws away every wall segment and creates all of them again, even when the number needed has not changed. A barrier built before its Start runs is therefore built twice, and a wall that grows by one segment restarts the effect along its whole length.

A rebuild should leave standing segments in place, move them to their new positions, and create or remove only the difference. Kept segments carry on their effect instead of restarting. Size, spacing, orientation, scale, layer and the clearing of anything else under the body must stay as they are.

Build is the only place where the wall gets its segments, and today it has one way of working. If a body child already exists, it goes through Level.ClearTransform, and then the loop instantiates the segment prefab once per slot, from zero up to segmentCount. Nothing between those two steps asks whether what stood there was already right. The cost and the visible restart follow from that, not from any fault in the layout arithmetic.

The most ordinary case is in Start itself. It sets the layer and calls Build unconditionally. Build is public, so code that creates a barrier and builds it at once gets a full set of segments, and Start then wipes that set and makes another. With three segments that is six instantiations for a wall that never changed shape. Whether many callers do this still has to be checked, but the method plainly allows it.

The second case is a real change of size. Going from three segments to four under the present lines clears three objects and instantiates four. All that is needed is one new object and a shift of the other three. Since the segments are copies of an effect, replacing them probably also makes the effect start over across the whole wall, which looks like a flicker at the moment the wall grows.

So I want Build to bring the body to the needed state instead of starting from nothing. For that the barrier has to know which children are its own segments and in which slot each one stands. A private list in slot order is enough. I considered reading the children of body directly and treating them all as segments, which needs no extra state, but it would adopt any foreign object that happens to sit there and place it as part of the wall. The present clearing would not keep such an object, so I should not either.

That gives me a simple rule for when reuse is safe. First I drop list entries that have been destroyed or that no longer have body as parent. Then I compare the child count of body with the length of the list. If they are equal, body holds exactly the barrier's own segments and they can stay. If they differ, something unknown is there, and I fall back to what happens today: forget the list, call Level.ClearTransform, and build every slot afresh.

The fallback matters for a barrier that was itself copied, or loaded with a body already filled. The list is private and not serialized with the object, so such a barrier begins with an empty list while body has, say, three children. Zero against three is a mismatch, so the body is cleared and rebuilt just as it is now. The first Build after that is no cheaper than before, and every later one can be. It is the right way round: correctness first, saving where ownership is certain.

It also covers a detail I cannot settle from here. Level.ClearTransform probably uses the deferred form of destruction, in which case cleared children may still be counted until the frame ends. A second Build in the same frame would then see more children than list entries and take the full path again. That wastes a little work but never leaves a wrong wall, so I need no assumption about how the clearing is done.

Surplus segments need more care, because ClearTransform handles a whole body and not part of it. I take them from the end of the list, detach each from body, and destroy it. Detaching first keeps the child count honest for a further Build in the same frame, since Destroy only takes effect later. Outside play mode Unity wants DestroyImmediate, and as Build is public an editor tool may well call it there, so the choice depends on Application.isPlaying.

Positions have to be written again for kept segments, not just for new ones, because the row is centred and every slot moves when the count changes. With three segments the x positions are -7, 0 and 7. With four, halfCount is 2 and they become -10.5, -3.5, 3.5 and 10.5. Under the new loop the three standing objects slide 3.5 to the left and a single new copy goes to 10.5. Going back to three removes the last one and slides the rest to -7, 0 and 7. If the count stays at three, the loop rewrites the same values and instantiates nothing.

A fresh copy also starts with the prefab's rotation, scale and active flag, and callers get that today after every Build. I therefore copy those three from the prefab onto each segment, kept or new. Otherwise a segment that something had switched off or turned would stay that way after a rebuild that used to mend it. What I deliberately do not reset is the running state inside the effect, because continuing it is the point of the change. A caller that used Build as a way to restart the effect would notice this, so it belongs in the request as an expected difference.

The layer call at the end stays over the whole body. It becomes more important than before: a segment made before Start takes whatever layer the object had then, and Start moves the object to Layer.Barrier, which is 11, before building again. Since the segment now survives that second Build, only the recursive call brings it to the right layer. The comment there should say so.

If the prefab fails to load, the present code has already cleared the old segments and leaves an empty body. I keep that outcome by clearing whenever the prefab is null, so the wall does not end up half old and half missing. One narrow gap remains: a segment on which other code calls Destroy in the very frame of a Build is not yet null, so it is kept and then vanishes at the end of the frame. The next Build repairs it, and I accept that in exchange for plain code.

A test should pin the identity of the objects as well as their places. Building twice with an unchanged count must give the same instances, growing from three to four must keep the first three, and shrinking must leave exactly the needed number under body at once. I would also check that a foreign child of body is still cleared, that a destroyed middle segment is replaced without a hole in the row, and that segments built before Start carry the Barrier layer afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a wall from repeated copies of one effect prefab, widened to a whole multiple of
  * UnitWidth and centred on the barrier's transform. Create makes an empty child of holder. Start
- * puts the object on the Barrier layer and calls Build, which clears or creates the body child and
- * instantiates the segments under it. Enabled barriers are tracked in the static mBarrierList
+ * puts the object on the Barrier layer and calls Build, which finds or creates the body child and
+ * brings the segments under it to the needed number, keeping those that already stand there.
+ * Enabled barriers are tracked in the static mBarrierList
  * through each barrier's own list node.
  */
 using System;
@@ -21,6 +22,11 @@
 	/// time.
 	/// </summary>
 	private LinkedListNode<Barrier> listnode;
+	/// <summary>
+	/// The segments this barrier has placed under body, in slot order from the lowest x up. Build
+	/// keeps them from one call to the next.
+	/// </summary>
+	private List<GameObject> mSegments = new List<GameObject>();
 	public float width = Barrier.UnitWidth;
 	private BoxSelector mSelector = new BoxSelector();
 	private static Vector3 bodyOffset = Vector3.zero;
@@ -43,6 +49,8 @@
 	{
 		base.gameObject.layer = (int)Layer.Barrier;
 		this.cachedTransform = base.transform;
+		// If Build was already called before Start, its segments stay and only take the layer set
+		// above.
 		this.Build();
 	}
 	private void OnEnable()
@@ -60,6 +68,48 @@
 			return this.m_size;
 		}
 	}
+	/// <summary>
+	/// Drops segments that were destroyed or moved out of body from the list. Returns true if body
+	/// then holds the listed segments and nothing else.
+	/// </summary>
+	private bool SyncSegments()
+	{
+		for (int i = this.mSegments.Count - 1; i >= 0; i--)
+		{
+			GameObject segment = this.mSegments[i];
+			if (segment == null || segment.transform.parent != this.bodyTransform)
+			{
+				this.mSegments.RemoveAt(i);
+			}
+		}
+		return this.bodyTransform.childCount == this.mSegments.Count;
+	}
+	/// <summary>
+	/// Removes segments from the end of the list until at most count are left.
+	/// </summary>
+	private void TrimSegments(int count)
+	{
+		for (int i = this.mSegments.Count - 1; i >= count; i--)
+		{
+			GameObject segment = this.mSegments[i];
+			this.mSegments.RemoveAt(i);
+			// Destroy only takes effect later, so the segment leaves body first to keep the child
+			// count right for another Build in the same frame.
+			segment.transform.SetParent(null, false);
+			if (Application.isPlaying)
+			{
+				UnityEngine.Object.Destroy(segment);
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate(segment);
+			}
+		}
+	}
+	/// <summary>
+	/// Brings the wall in line with width. Standing segments are moved, not replaced, so their
+	/// effect plays on; only missing segments are created and only surplus ones removed.
+	/// </summary>
 	public void Build()
 	{
 		this.cachedTransform = base.transform;
@@ -91,22 +141,35 @@
 			this.bodyTransform = gameObject.transform;
 			this.bodyTransform.parent = this.cachedTransform;
 		}
-		else
-		{
-			// A rebuild reuses the existing body child after clearing its old segments.
-			Level.ClearTransform(this.bodyTransform);
-		}
+		// An existing body keeps its children here; which of them stay is decided below.
 		this.bodyTransform.localPosition = Barrier.bodyOffset;
 		this.bodyTransform.localScale = Vector3.one;
 		this.bodyTransform.localEulerAngles = Vector3.zero;
 		GameObject segmentPrefab = ResourcesLoader.Load<GameObject>(Barrier.BarrierPath, false);
+		// Without a prefab, or with children this barrier did not place (as in a copied barrier),
+		// nothing is kept and body is emptied.
+		if (segmentPrefab == null || !this.SyncSegments())
+		{
+			this.mSegments.Clear();
+			Level.ClearTransform(this.bodyTransform);
+		}
+		this.TrimSegments(segmentCount);
 		if (segmentPrefab != null)
 		{
 			float halfCount = (float)segmentCount * 0.5f;
 			for (int i = 0; i < segmentCount; i++)
 			{
-				GameObject segment = UnityEngine.Object.Instantiate<GameObject>(segmentPrefab);
+				// Only slots past the standing segments need a new copy.
+				if (i == this.mSegments.Count)
+				{
+					this.mSegments.Add(UnityEngine.Object.Instantiate<GameObject>(segmentPrefab));
+				}
+				GameObject segment = this.mSegments[i];
+				// A kept segment gets the same state and orientation as a fresh copy.
+				segment.SetActive(segmentPrefab.activeSelf);
 				Transform transform = segment.transform;
+				transform.localRotation = segmentPrefab.transform.localRotation;
+				transform.localScale = segmentPrefab.transform.localScale;
 				// Segments are spaced one unit apart around the centre. With 3 segments, halfCount
 				// is 1.5 and the x positions are -7, 0 and 7.
 				Vector3 localPosition = Vector3.right * ((float)i - halfCount + 0.5f) * Barrier.UnitWidth;
@@ -117,7 +180,8 @@
 				// body.
 				segment.transform.SetParent(this.bodyTransform, false);
 			}
-			// Segments take the barrier's layer, which Start sets to Layer.Barrier.
+			// Segments take the barrier's layer, which Start sets to Layer.Barrier. This covers kept
+			// segments too, as those built before Start may still be on another layer.
 			NGUITools.SetLayer(this.bodyTransform.gameObject, base.gameObject.layer);
 		}
 	}
